Calls made through _PrcsStateLog depend on the order in which its members happen to be declared, and nothing in the declaration shows that this order matches the COM object. The known ids even suggest that it does not, so a call can reach the wrong member without any warning. Each call should reach the member it names whatever the declaration order. Existing C# call sites must compile unchanged.

The interface carries ComImport and a Guid but no InterfaceType, so the runtime treats it as dual and early-bound calls go through the vtable. The slot is worked out purely from declaration order, and the DispId attributes play no part in such a call. That is only safe if this declaration repeats the type library's order exactly. The evidence points the other way. Clear is declared first, yet its id is 0x6003001a, and the low part, 0x1a, suggests that 26 members probably come before it in the library. At the other end, User, UserFlag, Wkst and WkstFlag have no DispId at all, so nothing confirms their position.

Take Clear under the present lines. It is the first member after the seven IUnknown and IDispatch methods, so the call lands in zero-based slot 7. If the id means what I think it means, that slot belongs to some other member, probably a property accessor with a different signature, and the result is a wrong call or a damaged stack, not a clean error. With the interface marked InterfaceIsIDispatch, the same call becomes an IDispatch Invoke with id 0x6003001a, which is what the attribute already says. Reading Wkst today depends on every slot before it being right. Afterwards the runtime finds no DispId on it and asks the object for the name "Wkst", so its neighbours no longer matter.

I considered putting the members into the library's order instead. That needs the exact order of the columns, and I can only infer a count from one id. A guessed order would leave the same silent failure in another form. Inventing DispIds for the members that lack them has the same flaw. Dispatch binding uses only what is actually known: the ids where they are given and the names everywhere else. TypeLibType stays at 4304. It includes the dual flag, but it only records how the library describes the interface, and the object still answers IDispatch because the interface is dual on its side.

The price is that each call goes through Invoke, which is slower than a slot call, and an unknown name now fails with an error at run time where a wrong slot could go unnoticed. Property names become part of the binding, so renaming one breaks it, and the comments have to say so. The remark on Wkst about shifting slots stops being true and has to change with the attribute. C# signatures do not change, so callers compile as before. Failures may surface through the dispatch error information instead of a bare HRESULT, and any caller that catches specific exceptions probably deserves a check.

A test should use reflection to pin the InterfaceType value and the id on Clear. Against the registered component, it should set Wkst and WkstFlag to different values, read both back, then call Clear and confirm that it returns normally.

@@ -2,14 +2,22 @@
  * Declares the COM interface for PrcsStateLog records. It has the same record calls and dispatch
  * ids as _PrcsStateDef but a different set of columns. Abbr, Fctr, Name, Text, Typ and CountRec
  * are not declared, and Fntm, Id, Part, Prcs, Time and Wkst appear, each paired with a flag.
- * Members bind by declaration order through the vtable and by dispatch id for late binding.
+ * Members bind through IDispatch only: by dispatch id where a DispId is given, by name where it
+ * is not. Declaration order carries no meaning here.
  */
 namespace BelviMex.Interop.quameTo
 {
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
+    /// <summary>
+    /// The object's own interface is dual, but its full vtable order is not known here: the ids
+    /// start at 0x6003001a with Clear, which suggests that other members come before it. Without
+    /// InterfaceIsIDispatch the runtime would derive vtable slots from the order below and could
+    /// call the wrong member.
+    /// </summary>
     [TypeLibType(4304)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [ComImport, Guid("49DB8574-42E9-4EDE-BDEB-08FF037C43D8")]
     public interface _PrcsStateLog
     {
@@ -94,8 +102,9 @@
         int User { get; set; }
         SQLFlagConstants UserFlag { get; set; }
         /// <summary>
-        /// Wkst comes last, so its vtable slot follows UserFlag; a member inserted earlier would
-        /// shift every slot after it.
+        /// Wkst has no DispId, so the runtime looks it up on the object by name, as it does for
+        /// every member without one. Its place in this list does not matter, but its name must
+        /// stay as the type library spells it.
         /// </summary>
         int Wkst { get; set; }
         SQLFlagConstants WkstFlag { get; set; }
